A help arrow that the game mode rules out is hidden for good. If a cutscene starts while the arrow is up and the arrow is not meant for cutscenes, it disappears, and it stays gone after the mode changes back, even though the player still needs the hint. Whoever asked for the arrow has to notice and show it again.

Please add a per-arrow setting, off by default, that makes such an arrow disappear only while the mode forbids it and come back by itself afterwards. Explicitly hiding the arrow must still end it completely. Arrows without the setting must behave as they do today.

The polling loop picks one of two flags on each check. In Cutscene mode `CanShowInCutscene` decides, and in every other mode `CanShowInActCutscene` does. When the relevant flag is false, the loop calls `Hide()` and then `yield break`. `Hide` stops the animation, calls `StopAllCoroutines` and deactivates the arrow's object. So the first forbidden check destroys the only thing that watches the mode, and nothing in this component can notice when the mode becomes acceptable again.

Take an arrow with `CutsceneShow` false and `ActiveCutsceneShow` true. In Game mode each check passes. A cutscene starts, the next check finds `CanShowInCutscene` false, and the arrow is hidden with its loop ended. When the mode returns to Game the flag would allow it, but no check runs any more. With the new setting on, the same check leaves the object active, stops the animation and switches the renderer off. The first check after the return to Game finds the arrow allowed, switches the renderer on and plays the animation, so the hint is back within about 0.1 s.

The obvious alternative is to keep the loop alive and toggle the arrow object with `SetActive`. I don't want to rely on that. If the Finger animator sits on the same object as this component, or on a parent of it, deactivating it kills the coroutine that is supposed to bring it back, and the setting would silently do nothing. Switching off only the renderer works for either arrangement. It does assume that the sprite's renderer is on the animator's own object, which is how tk2d sprites are normally built; a prefab with extra child sprites would keep those on screen and still has to be checked before the setting is used there.

I stop the animation during the pause instead of letting it run unseen. A clip that plays only once would otherwise finish while nobody can see it. Stopping on the way out and playing on the way back also mirrors what hiding and showing the arrow already do. The linking loop is left running on purpose, so a screen-linked arrow is already at its viewport point when it reappears.

An explicit `Hide` during the pause needs care. The object is still active then, so `Hide` passes its `activeSelf` test, but the renderer is off, and leaving it that way would make the next appearance start invisible. `Hide` therefore ends the pause first and stops the animator afterwards. The order matters, because ending the pause starts the animation again. After that the coroutines stop as before, so a paused arrow that is explicitly hidden does not come back.

The pause helper returns early when the state is already what is asked for. This keeps repeated checks from restarting the clip every 0.1 s, and it means an arrow without the setting never has its renderer touched. The allowed branch always ends a pause, whether or not the setting is still on, so turning it off while the arrow is paused cannot strand it invisible. If the mode is still forbidden at that moment, the arrow simply goes through the normal `Hide`.

The setting defaults to false, so existing arrows keep the permanent hide. One visible consequence for those that opt in is that the Finger object's `activeSelf` stays true during a pause. The story test for the ferry help reads exactly that property to confirm the arrow is up, and it keeps its meaning for arrows without the setting. Code that wants to know whether a paused arrow can actually be seen would have to look at the renderer.

A test should pin down four things: an arrow without the setting is deactivated by a forbidden mode and stays so; one with it loses its renderer but stays active, then regains the renderer when the mode changes back; several forbidden checks in a row followed by an allowed one play the clip only once; and calling `Hide` during a pause deactivates the object, leaves its renderer enabled, and no later mode change revives it.

@@ -2,7 +2,9 @@
  * Shows a help pointer with the Finger animator and hides it when the game mode rules it out. Show
  * starts a coroutine that checks the mode every 0.1 s. With LinkToScreen set, it also starts one
  * that pins the arrow to the ScreenCoord viewport point each frame. Hide stops the animation and
- * every coroutine on this component, then deactivates the arrow.
+ * every coroutine on this component, then deactivates the arrow. With ReturnWhenAllowed set, a mode
+ * that rules the arrow out only pauses it: the arrow turns invisible but stays active, and comes
+ * back once the mode allows it again.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,11 @@
     public Vector2 ScreenCoord;
     public bool CutsceneShow;
     public bool ActiveCutsceneShow;
+    // When true, a mode that forbids the arrow makes it invisible only until the mode allows it.
+    // When false, the arrow is hidden for good and has to be shown again.
+    public bool ReturnWhenAllowed = false;
+
+    private bool _suspended;
 
     public bool CanShowInCutscene
     {
@@ -59,21 +66,22 @@
             // In Cutscene mode, CutsceneShow decides. In any other mode, Game included,
             // ActiveCutsceneShow decides, so an arrow with that flag false is hidden within 0.1 s
             // even in normal play.
-            if (Globals.Instance.GameMode == Globals.GameModes.Cutscene)
+            bool allowed = Globals.Instance.GameMode == Globals.GameModes.Cutscene
+                ? CanShowInCutscene
+                : CanShowInActCutscene;
+
+            if (allowed)
             {
-                if (!CanShowInCutscene)
-                {
-                    Hide();
-                    yield break;
-                }
+                SetSuspended(false);
+            }
+            else if (ReturnWhenAllowed)
+            {
+                SetSuspended(true);
             }
             else
             {
-                if (!CanShowInActCutscene)
-                {
-                    Hide();
-                    yield break;
-                }
+                Hide();
+                yield break;
             }
         }
     }
@@ -83,10 +91,28 @@
         if (!AnimatorArrow.gameObject.activeSelf)
             return;
 
+        // Must come before Stop, because ending a pause plays the animation again.
+        SetSuspended(false);
         AnimatorArrow.Stop();
         // Ends both the polling loop and the linking loop started by Show.
         StopAllCoroutines();
         AnimatorArrow.gameObject.SetActive(false);
+    }
+
+    // Only the renderer is switched off. Deactivating the object could stop the polling loop that
+    // has to bring the arrow back.
+    private void SetSuspended(bool value)
+    {
+        if (_suspended == value)
+            return;
+
+        _suspended = value;
+        AnimatorArrow.GetComponent<Renderer>().enabled = !value;
+
+        if (value)
+            AnimatorArrow.Stop();
+        else
+            AnimatorArrow.Play();
     }
 
     private IEnumerator LinkingToScreen()
